The voice lists can only be used by code that already knows which species it is dealing with. A voice set is picked with a first value and an end, but some species have no end name at all: the saw-tooth shark, the sea snail and the manta ray. Code holding a single voice also cannot find out which others belong with it. I want to get the bounds of the whole set from any voice, for every species, in the same first and excluded-end form used today. A sound that is not a voice should count as a set of one. Every existing name and number must stay as it is.

The enum numbers its sounds by position, and the voices of one species sit next to each other. The comment above OCTOPUS_VOICE_1 says so: the fish voices run from 47 to 80 and each species spans one unbroken range. That layout lets a caller choose a random voice by drawing a number between the first voice and an end that is left out. SmallFish does this already, calling Random.Range from OCTOPUS_VOICE_1 cast to int.

The weakness is that the end of a set is only known through names that have to be spelled out per species, and the names are uneven. The octopus and angle fish ends are OCTOPUS_VOICE_4 and ANGLEFISH_VOICE_5, which look like voices but are not. The nemo, butterfly, puffer, shark and killer whale sets use numbered names from SFX_VOC_FISH_ID_59 to _81. SAWTOOTHSHARK_VOICE_1, the two SEASNAIL voices and the three MANTARAY voices have no end name of their own.

A caller who wants a random manta ray voice therefore has to write MANTARAY_VOICE_3 + 1, or borrow whichever sound happens to follow it. A caller that holds only one voice, perhaps from a field on a fish, has no way to reach its siblings without its own chain of comparisons. The knowledge of which voices belong together sits in the names and the comments, where no code can ask for it.

The obvious remedy is three more aliases at the end, following the existing pattern. I do not want that, for two reasons. It does not answer the question of which set a given voice belongs to, so half of the need would remain. It would also give a second name to values that may have only one today, and .NET does not promise which name ToString returns when two members share a value. Some code may turn these ids into text, for instance to find a clip; that is a guess that still has to be checked, but there is no need to take the risk.

So I put the bounds beside the enum, in a small static class with two extension methods, VoiceSetFirst and VoiceSetEnd. The enum gains no member, which means nothing is renumbered and Enum.GetValues and Enum.GetNames return what they return now. Calls such as PlaySFX(ENUM_SFX_ID.FLAME_GUN_CHANGED) compile and pass the same value as before.

VoiceSetFirst is a switch that lists each voice under its species and returns that species' first voice. VoiceSetEnd asks VoiceSetFirst for the species and returns its last voice plus one. Because the second method relies on the first, membership is written down once, and the two cannot disagree about which species a voice is in.

I considered comparing against ranges instead, since the sets are unbroken. That would need only a first and a last per species. The switch costs more lines, but it says plainly which members form a set, and the compiler rejects the same value listed twice. It also needs no table built at start-up and no loop. The price is that a new voice must be given a case, so the comment over the fish voices now says that.

Take NEMO_VOICE_3, whose value is 61 because NEMO_VOICE_1 is 59. Under the present lines a caller holding it has just the number 61 and must know to use 59 and 63. With the new methods VoiceSetFirst gives NEMO_VOICE_1, 59, and VoiceSetEnd gives NEMO_VOICE_4 + 1, which is 63. An integer Random.Range over those bounds can return 59, 60, 61 or 62, which are exactly the four nemo voices.

Take MANTARAY_VOICE_2 next, value 98. Today there is no name for the end of its set. VoiceSetFirst returns MANTARAY_VOICE_1, 97, and VoiceSetEnd returns 100, the value right after MANTARAY_VOICE_3. This set is the one most easily forgotten, since it lies outside the 47 to 80 block that the comments describe as the fish voices, so I add a comment at its first member.

SAWTOOTHSHARK_VOICE_1 is the only voice of its species. I leave it out of the switch on purpose, because the default branch already gives the right answer: the first is the sound itself, 56, and the end is 57. The same branch serves any sound that is not a voice. FLAME_GUN_CHANGED comes back unchanged from VoiceSetFirst, and its end is one more, so a draw over those bounds can only return FLAME_GUN_CHANGED. Throwing would be stricter, but a set of one lets a caller treat every sound alike without testing it first.

The end names need a warning. ANGLEFISH_VOICE_5 is 54, the same value as SEATURTLE_VOICE_1, and a method that receives 54 cannot tell which name was written. It answers for the sea turtle: first 54, end 56. That is the only sensible reading, because 54 really is a sea turtle sound, but somebody passing an end name by mistake would get the neighbouring species. The comment on ANGLEFISH_VOICE_5 now says this, since that is where the confusion would start.

The remaining comments have to follow. The header speaks only of aliases marking the voice sets, so it gains a mention of the class. The summary over the aliases explains how a set is picked with Random.Range, and a reader there should learn which species have no end and where to get one. The methods return ENUM_SFX_ID and not int, so a caller still casts for Random.Range as SmallFish does. I keep the drawing itself out of the class, because this file otherwise needs no Unity import and callers already know that step.

A test should go through every voice of every species and check that all of them return the same first and the same end, and that the end minus the first equals the number of voices: 3 for the octopus, 4 for the angle fish, 2 for the sea snail, 3 for the manta ray. It should also compare the computed ends with the existing names, so that OCTOPUS_VOICE_3 gives OCTOPUS_VOICE_4 and KILLERWHALE_VOICE_4 gives SFX_VOC_FISH_ID_81. That ties the new answers to the bounds callers use today.

Two more cases are worth pinning. One is a sound outside all sets, such as FLAME_GUN_CHANGED, which must return itself and itself plus one. The other is ANGLEFISH_VOICE_5, which must answer as the sea turtle, so that the documented behaviour does not drift. A check that a few numbers are unchanged, such as OCTOPUS_VOICE_1 at 47 and MANTARAY_VOICE_1 at 97, would guard the numbering that the whole arrangement rests on.

@@ -1,7 +1,8 @@
 /*
  * Sound effect IDs numbered by position from 0. They are grouped into interface sounds, bonus and
  * catch sounds, fish voices at 47 to 80, and scene, room, flame, math and award sounds. Aliases at
- * the end mark where the voice sets begin and end.
+ * the end mark where the voice sets begin and end, and the SfxVoiceSets class after the enum gives
+ * both bounds of a set from any voice in it.
  */
 namespace WelbeBex
 {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Fish voices run from 47 here to KILLERWHALE_VOICE_4 at 80, with each species' voices
-        /// kept together so that a species spans one unbroken range.
+        /// kept together so that a species spans one unbroken range. A further voice for a species
+        /// also needs its case in SfxVoiceSets, and a new last voice its place in VoiceSetEnd.
         /// </summary>
         OCTOPUS_VOICE_1,
         OCTOPUS_VOICE_2,
@@ -72,7 +74,13 @@
         ANGLEFISH_VOICE_4,
         SEATURTLE_VOICE_1,
         SEATURTLE_VOICE_2,
+        /// <summary>
+        /// Value 56, the only voice of its species; it has no end alias, and VoiceSetEnd gives 57.
+        /// </summary>
         SAWTOOTHSHARK_VOICE_1,
+        /// <summary>
+        /// The SEASNAIL voices are 57 and 58, with no end alias of their own; VoiceSetEnd gives 59.
+        /// </summary>
         SEASNAIL_VOICE_1,
         SEASNAIL_VOICE_2,
         NEMO_VOICE_1,
@@ -123,6 +131,10 @@
         FLAME_BONUS_RET,
         FLAME_GUN_CHANGED,
 
+        /// <summary>
+        /// The MANTARAY voices are 97 to 99, apart from the fish voices at 47 to 80. They have no
+        /// end alias; VoiceSetEnd gives 100.
+        /// </summary>
         MANTARAY_VOICE_1,
         MANTARAY_VOICE_2,
         MANTARAY_VOICE_3,
@@ -148,11 +160,13 @@
         /// set is picked with Random.Range(first, end), whose end is left out: each _N past a set's
         /// last voice is the value after it, and SFX_VOC_FISH_ID_59 to _81 are the sound table's
         /// numbers of the nemo, butterfly, puffer, shark and killer whale voices and their end.
+        /// SAWTOOTHSHARK, SEASNAIL and MANTARAY have no end named here; SfxVoiceSets covers them too.
         /// </summary>
         OCTOPUS_VOICE_4 = OCTOPUS_VOICE_3 + 1,
         /// <summary>
         /// ANGLEFISH_VOICE_4 is 53, so this is 54, the same value as SEATURTLE_VOICE_1; with
-        /// ANGLEFISH_VOICE_1 at 50, the range 50 to 54 holds the four ANGLEFISH voices.
+        /// ANGLEFISH_VOICE_1 at 50, the range 50 to 54 holds the four ANGLEFISH voices. Passed to
+        /// SfxVoiceSets, an end like this one answers for the set it runs into, here SEATURTLE.
         /// </summary>
         ANGLEFISH_VOICE_5 = ANGLEFISH_VOICE_4 + 1,
         SEATURTLE_VOICE_4 = SEATURTLE_VOICE_2 + 1,
@@ -171,4 +185,102 @@
         /// </summary>
         SFX_VOC_FISH_ID_81 = KILLERWHALE_VOICE_4 + 1,
     }
+
+    /// <summary>
+    /// Gives the bounds of the voice set that a sound belongs to, for Random.Range(first, end). They
+    /// are not further aliases, since ToString may return either name of a value that has two.
+    /// </summary>
+    public static class SfxVoiceSets
+    {
+        /// <summary>
+        /// The first voice of the species that id belongs to. A sound that is not listed, such as
+        /// the single SAWTOOTHSHARK voice or any sound that is no voice, is a set of one.
+        /// </summary>
+        public static ENUM_SFX_ID VoiceSetFirst(this ENUM_SFX_ID id)
+        {
+            switch (id)
+            {
+                case ENUM_SFX_ID.OCTOPUS_VOICE_1:
+                case ENUM_SFX_ID.OCTOPUS_VOICE_2:
+                case ENUM_SFX_ID.OCTOPUS_VOICE_3:
+                    return ENUM_SFX_ID.OCTOPUS_VOICE_1;
+                case ENUM_SFX_ID.ANGLEFISH_VOICE_1:
+                case ENUM_SFX_ID.ANGLEFISH_VOICE_2:
+                case ENUM_SFX_ID.ANGLEFISH_VOICE_3:
+                case ENUM_SFX_ID.ANGLEFISH_VOICE_4:
+                    return ENUM_SFX_ID.ANGLEFISH_VOICE_1;
+                case ENUM_SFX_ID.SEATURTLE_VOICE_1:
+                case ENUM_SFX_ID.SEATURTLE_VOICE_2:
+                    return ENUM_SFX_ID.SEATURTLE_VOICE_1;
+                case ENUM_SFX_ID.SEASNAIL_VOICE_1:
+                case ENUM_SFX_ID.SEASNAIL_VOICE_2:
+                    return ENUM_SFX_ID.SEASNAIL_VOICE_1;
+                case ENUM_SFX_ID.NEMO_VOICE_1:
+                case ENUM_SFX_ID.NEMO_VOICE_2:
+                case ENUM_SFX_ID.NEMO_VOICE_3:
+                case ENUM_SFX_ID.NEMO_VOICE_4:
+                    return ENUM_SFX_ID.NEMO_VOICE_1;
+                case ENUM_SFX_ID.BUTTERFLY_VOICE_1:
+                case ENUM_SFX_ID.BUTTERFLY_VOICE_2:
+                case ENUM_SFX_ID.BUTTERFLY_VOICE_3:
+                case ENUM_SFX_ID.BUTTERFLY_VOICE_4:
+                    return ENUM_SFX_ID.BUTTERFLY_VOICE_1;
+                case ENUM_SFX_ID.PUFFERFISH_VOICE_1:
+                case ENUM_SFX_ID.PUFFERFISH_VOICE_2:
+                case ENUM_SFX_ID.PUFFERFISH_VOICE_3:
+                    return ENUM_SFX_ID.PUFFERFISH_VOICE_1;
+                case ENUM_SFX_ID.SHARK_VOICE_1:
+                case ENUM_SFX_ID.SHARK_VOICE_2:
+                case ENUM_SFX_ID.SHARK_VOICE_3:
+                case ENUM_SFX_ID.SHARK_VOICE_4:
+                case ENUM_SFX_ID.SHARK_VOICE_5:
+                case ENUM_SFX_ID.SHARK_VOICE_6:
+                case ENUM_SFX_ID.SHARK_VOICE_7:
+                    return ENUM_SFX_ID.SHARK_VOICE_1;
+                case ENUM_SFX_ID.KILLERWHALE_VOICE_1:
+                case ENUM_SFX_ID.KILLERWHALE_VOICE_2:
+                case ENUM_SFX_ID.KILLERWHALE_VOICE_3:
+                case ENUM_SFX_ID.KILLERWHALE_VOICE_4:
+                    return ENUM_SFX_ID.KILLERWHALE_VOICE_1;
+                case ENUM_SFX_ID.MANTARAY_VOICE_1:
+                case ENUM_SFX_ID.MANTARAY_VOICE_2:
+                case ENUM_SFX_ID.MANTARAY_VOICE_3:
+                    return ENUM_SFX_ID.MANTARAY_VOICE_1;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// The value after the last voice of the species that id belongs to, itself not in the set.
+        /// </summary>
+        public static ENUM_SFX_ID VoiceSetEnd(this ENUM_SFX_ID id)
+        {
+            switch (id.VoiceSetFirst())
+            {
+                case ENUM_SFX_ID.OCTOPUS_VOICE_1:
+                    return ENUM_SFX_ID.OCTOPUS_VOICE_3 + 1;
+                case ENUM_SFX_ID.ANGLEFISH_VOICE_1:
+                    return ENUM_SFX_ID.ANGLEFISH_VOICE_4 + 1;
+                case ENUM_SFX_ID.SEATURTLE_VOICE_1:
+                    return ENUM_SFX_ID.SEATURTLE_VOICE_2 + 1;
+                case ENUM_SFX_ID.SEASNAIL_VOICE_1:
+                    return ENUM_SFX_ID.SEASNAIL_VOICE_2 + 1;
+                case ENUM_SFX_ID.NEMO_VOICE_1:
+                    return ENUM_SFX_ID.NEMO_VOICE_4 + 1;
+                case ENUM_SFX_ID.BUTTERFLY_VOICE_1:
+                    return ENUM_SFX_ID.BUTTERFLY_VOICE_4 + 1;
+                case ENUM_SFX_ID.PUFFERFISH_VOICE_1:
+                    return ENUM_SFX_ID.PUFFERFISH_VOICE_3 + 1;
+                case ENUM_SFX_ID.SHARK_VOICE_1:
+                    return ENUM_SFX_ID.SHARK_VOICE_7 + 1;
+                case ENUM_SFX_ID.KILLERWHALE_VOICE_1:
+                    return ENUM_SFX_ID.KILLERWHALE_VOICE_4 + 1;
+                case ENUM_SFX_ID.MANTARAY_VOICE_1:
+                    return ENUM_SFX_ID.MANTARAY_VOICE_3 + 1;
+                default:
+                    return id + 1;
+            }
+        }
+    }
 }
